When the registry search is enabled, the same old plugin is often recorded under several PreviousPlugins keys: once per user hive, again in the machine-wide key, and again under the WOW6432Node branch. Each copy becomes its own result and raises its own found event, so users see one plugin listed several times. Cleaning then needs every copy ticked to get rid of all its registry entries. Callers should be able to opt into a mode where entries that point to the same plugin file appear once and carry all of their registry keys. The current behaviour stays the default.

Today the two-argument FindInRegistry walks the subkeys of one PreviousPlugins key. For every subkey with string Description and Path values it builds a MozillaPlugin whose RegistryKeys holds just that subkey's full name. It adds the plugin to Results and raises ExtensionFound. The outer FindInRegistry calls it for the native and WOW6432Node keys of every hive under HKEY_USERS, then for both machine-wide keys. The comment there already admits that nothing removes duplicates, so one plugin can be reported more than once. The profile scan guards against this with Results.Exists on Path, but the registry scan has no such guard.

I want an opt-in boolean property, MergeDuplicateRegistryPlugins, next to SearchInProfile and SearchInRegistry, set to false in the constructor. When it is false, every line of the current flow runs as before: same results, same events, same order. When it is true, the subkey loop looks for an earlier result whose Path equals the new pPath, ignoring case, because Windows paths are case-insensitive and different installers often write the same location with different casing. If it finds one, the new key's full name goes into that result's RegistryKeys and the loop continues. No second result is added and ExtensionFound is not raised again.

I merge the keys rather than just skip the duplicate because of what Clean does. Clean removes a selected result through ext.Remove(), which probably deletes whatever RegistryKeys lists. If the duplicate were simply dropped, cleaning the surviving result would leave the other PreviousPlugins entries behind. Merging means one selection removes every key that pointed at the file. I could also reuse Results.Exists as the profile scan does, but that only answers yes or no. I need the matching result itself, so Results.Find is the natural call on the same list.

RegistryKeys is assigned from a string array today. To append without assuming more about its declared type, I copy it into a List<string>, add the name, and assign ToArray(). That works whether the property is an array or a broader string sequence. A null RegistryKeys on the earlier result starts an empty list.

For edge cases, an empty Path string is a real possibility, since the code only checks that the value is a string. Two unrelated entries with empty paths should not collapse into one, so merging only applies when pPath is non-empty. A Path that lists several locations separated by ';' is compared as one whole string, which is conservative: only identical lists merge. The comparison runs against all of Results, so it could in theory match a profile result too. Profile results are extension folders or .xpi archives and registry paths point at plugin files, so a collision is unlikely. The first entry found wins its Name and Size. Per-user hives are read before the machine keys, so the user's description is the one kept.

Here is an example. Say HKEY_USERS\S-1\SOFTWARE\Mozilla\PreviousPlugins\npfoo has Path C:\Plugins\npfoo.dll, and HKEY_LOCAL_MACHINE\SOFTWARE\Mozilla\PreviousPlugins\npfoo has Path c:\plugins\NPFOO.dll. With the present lines, that yields two MozillaPlugin results and two ExtensionFound calls, each with a single RegistryKeys entry. With the option on, the result is one MozillaPlugin named from the user entry. Its RegistryKeys holds both the HKEY_USERS and the HKEY_LOCAL_MACHINE key names, and there is one ExtensionFound call. With the option off, both results still appear as today.

Besides the property, the constructor, and the loop check, the machine-key comment in the outer FindInRegistry becomes half false. I reword it so it says duplicates are reported separately unless the new option is set. The constructor comment gains a note that merging is off by default.

A test should pin down several cases. With the option off, two subkeys sharing a path still produce two results. With it on, they produce one result whose RegistryKeys contains both key names in discovery order, and one event. Paths that differ only in case merge. Two entries with empty Path values stay separate.

@@ -42,9 +42,11 @@
 		public MozillaPluginFinder()
 		{
 			// With these defaults only the profile scan runs; FindInRegistry is reached only if a
-			// caller sets SearchInRegistry to true before calling Find.
+			// caller sets SearchInRegistry to true before calling Find. Duplicate registry entries
+			// are reported separately unless MergeDuplicateRegistryPlugins is set.
 			SearchInProfile = true;
 			SearchInRegistry = false;
+			MergeDuplicateRegistryPlugins = false;
 		}
 
 
@@ -74,6 +76,15 @@
 		/// <c> <b>true</b> </c> if [search in registry] is enabled; otherwise, <c> <b>false</b> </c>.
 		/// </value>
 		public bool SearchInRegistry { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether registry entries that point to the same plugin path
+		/// should be reported as a single result holding all of their registry keys
+		/// </summary>
+		/// <value>
+		/// <c> <b>true</b> </c> if duplicate registry entries are merged; otherwise, <c> <b>false</b> </c>.
+		/// </value>
+		public bool MergeDuplicateRegistryPlugins { get; set; }
 
 
 		/// <summary>
@@ -168,8 +179,9 @@
 
 			try
 			{
-				// The machine-wide keys are read after the per-user ones, and nothing removes
-				// duplicates here, so one plugin can be reported more than once.
+				// The machine-wide keys are read after the per-user ones. Unless
+				// MergeDuplicateRegistryPlugins is set, duplicates are not removed here, so one
+				// plugin can be reported more than once.
 				using (RegistryKey pluginKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Mozilla\\PreviousPlugins"))
 					if (pluginKey != null) FindInRegistry(pluginKey, false);
 
@@ -202,6 +214,21 @@
 
 				if (pName != null && pPath != null)
 				{
+					// When merging is enabled, an entry whose non-empty Path matches an earlier
+					// result (ignoring case) is not reported again; its key name is added to that
+					// result's RegistryKeys so that removing it cleans every entry.
+					if (MergeDuplicateRegistryPlugins && pPath.Length > 0)
+					{
+						Extension existing = Results.Find(ext => String.Equals(ext.Path, pPath, StringComparison.OrdinalIgnoreCase));
+						if (existing != null)
+						{
+							List<string> keys = existing.RegistryKeys != null ? new List<string>(existing.RegistryKeys) : new List<string>();
+							keys.Add(pluginKey.Name);
+							existing.RegistryKeys = keys.ToArray();
+							continue;
+						}
+					}
+
 					// RegistryKeys gets the full path of the subkey, and Size adds up each part
 					// when Path lists several locations separated by ';'.
 					MozillaPlugin plugin = new MozillaPlugin() { Name = String.IsNullOrEmpty(pName) ? path : pName, Path = pPath, Size = Helper.GetSize(pPath), RegistryKeys = new[] { pluginKey.Name } };
